Loading a role qualification row throws away the return item ID in its cell, so IsSame_FullStarBonus answers false for every pair until something else sets the item object. A freshly loaded row should recognise its own full-star bonus from the table's ID and amount, and offer that ID read-only as ReturnItemSettingID. Rows without a return item must still match nothing, and an item object that is set keeps priority.

The return item column is handled in case 6, and all it does is set returnItemID to null. The text in the cell is never looked at, so the ID the table holds is lost at that point. IsSame_FullStarBonus then begins with a null check on returnItemID, which means a freshly parsed row can only answer false. RoleMain passes that answer straight on to its own callers, so the gap reaches gameplay code whenever no item object has been put on the row.

I could try to build or look up an ItemData while parsing, but that would make this table depend on the item table having loaded first, and that order would still have to be checked. Keeping the integer is enough, because the comparison only needs an ID and an amount. I hold it in a private field with a read-only property, ReturnItemSettingID, rather than a new public field, since public fields on this class stand for table columns and the header check probably works from them. returnItemID itself still starts as null, so code that fills it later finds the same starting state.

Take a row whose cells give item 5001 and amount 3. Today the pair (5001, 3) returns false right after parsing, because returnItemID is null. With the ID kept, the same call returns true, while (5001, 2) and (5002, 3) stay false. If an item object with itemID 6000 is then assigned, (6000, 3) matches and (5001, 3) does not: the object wins whenever it is present, exactly as the current comparison has it, and the table ID is consulted only when the object is missing.

Rows with no return item need care. An empty cell or NULL in any letter case leaves the ID at 0, and a cell of -1 parses to -1. Without a guard, a call with (0, 0) or (-1, 0) could suddenly match a row that has no gift, so only table IDs above 0 are allowed to match. Any other text makes int.Parse throw, and the catch already wrapped around this case takes it, leaving the ID at 0. That is a visible difference: such a cell passes without complaint now, and will probably be reported the way the other integer columns are. I think that is right, since a mistyped ID would otherwise go unnoticed as a missing bonus.

The comment in IsSame_FullStarBonus saying it returns false for a null returnItemID stops being true, so it has to change along with the summary above it. Tests should pin down the match right after parsing, a mismatch on either the ID or the amount, the priority of an assigned item object, and the three no-item forms: empty, NULL and -1. One more should confirm that ReturnItemSettingID reads 5001 for the example row and still does after an item object is assigned.

@@ -320,7 +320,13 @@
                 case 6:
                     try
                     {
+                        // The item object is not resolved here, only its ID is kept. An empty or
+                        // NULL cell means the row has no return item and leaves the ID at 0.
                         ref_obj.returnItemID = null;
+                        if (!string.IsNullOrEmpty(temp_ValueInfos[fieldCounter]) && !temp_ValueInfos[fieldCounter].ToUpper().Equals("NULL"))
+                        {
+                            ref_obj.m_returnItemSettingID = int.Parse(temp_ValueInfos[fieldCounter]);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -346,13 +352,35 @@
     #endregion
 
     /// <summary>
-    /// True only when returnItemID's itemID equals iObjID and returnItemAmount equals iAmount. For
-    /// example, a row holding item 5001 with amount 3 matches only the pair (5001, 3).
+    /// 滿突完畢贈禮物品ID(表格原始值)
+    /// </summary>
+    private int m_returnItemSettingID;
+    /// <summary>
+    /// The return item ID as written in the table, available straight after parsing. It is 0 when
+    /// the cell is empty, NULL or unparsable, and setting returnItemID does not change it.
+    /// </summary>
+    public int ReturnItemSettingID
+    {
+        get
+        {
+            return m_returnItemSettingID;
+        }
+    }
+
+    /// <summary>
+    /// True only when the return item's ID equals iObjID and returnItemAmount equals iAmount. The
+    /// ID comes from returnItemID when that is set, otherwise from the table. For example, a row
+    /// holding item 5001 with amount 3 matches only the pair (5001, 3).
     /// </summary>
     public bool IsSame_FullStarBonus(int iObjID, int iAmount)
     {
-        // Returns false if returnItemID is null, which is its state straight after parsing.
-        return returnItemID != null && returnItemID.itemID.Equals(iObjID) && returnItemAmount.Equals(iAmount);
+        if (returnItemID != null)
+        {
+            return returnItemID.itemID.Equals(iObjID) && returnItemAmount.Equals(iAmount);
+        }
+
+        // A table ID of 0 or below means the row has no return item, so it matches nothing.
+        return m_returnItemSettingID > 0 && m_returnItemSettingID.Equals(iObjID) && returnItemAmount.Equals(iAmount);
     }
     #endregion
 }
